Item pickups are hard to read on the battle HUD. An animated update replaces the number in a single step, so a large money pickup just jumps. If a second pickup arrives while the icon is still pulsing, the two pulses fight over the icon and the first one switches the smoke off early. Money amounts with a zero inside, such as 105, also show a gap where the zero belongs.

Animated updates should visibly count up to the new total, overlapping pickups should read as one clean pulse, and every amount should be drawn in full. Stored counts must still change immediately, and non-animated updates must stay instant.

The four item setters share one shape: store the value in its static field, call CountNumSet once with the final number, and, when _playanime is set, start ItemCntAnim on the icon and its smoke object. The animation flag therefore affects only the icon. With money at 50 and a new total of 150, the digits go from 50 to 150 in one redraw, and the player has to work out what was gained.

The pulse has its own problem. ItemCntAnim spends 0.05 s growing the icon, 0.05 s shrinking it and 0.1 s waiting before it hides the smoke, and nothing links one run to another. If a second pickup lands 0.15 s after the first, the first run hides the smoke about 0.05 s into the second. If it lands within the first 0.1 s, both runs write localScale on the same transform and the icon flickers between two sizes.

The third problem is in CountNumSet. Without zero padding, a non-zero remainder smaller than the current divisor disables the sprite, whether or not a higher digit has already been drawn. For 105, the hundreds place draws 1 and leaves 5. At the tens place 5 is below 10, so that sprite is switched off, and the last place draws 5. The player sees a 1, a hole and a 5. I want this fixed together with the count-up, because a number running through many intermediate values would make that hole blink on and off.

For the count-up, each counter needs to remember what its digits currently show, separately from the stored total. The static fields cannot serve for that. RingDropItem adds to the static property before it passes the sum to the setter, so by then the old value is gone. I give each counter a small ItemCounter object holding its digit sprites, place count, padding rule, target number and shown number, created in Awake next to the digit arrays.

One alternative is to animate the static count itself. I reject it, because the end-of-battle code reads NowMoneyNum and the other properties as the earned amounts, and a half-finished count would report too little. The setters keep assigning the static field first, exactly as now, and only the sprites lag behind.

To cancel a running animation I could keep the Coroutine handle and call StopCoroutine. But the fades are nested: ItemCntAnim yields on a separate StartCoroutine of FloatFade, and stopping the outer routine probably leaves the inner fade writing to the icon. A number per counter is simpler. Every new run increases it, and a callback writes only while its own number is still the latest. A superseded run then finishes quietly without touching anything.

I keep two such numbers, one for the count-up and one for the pulse. A non-animated update has to cancel a running count-up, or the old run would draw over the value just set. It should not cancel the pulse, because the icon would then stay enlarged with its smoke on. So RollNo increases on every update, and PulseNo only when a new pulse starts. The newest pulse begins again from scale 1 and is the only one that hides the smoke.

The count-up takes 0.3 s and adds a rounded-up share of the difference to the starting number. From 50 to 150, a progress of 0.25 shows 75 and 0.5 shows 100, and a final draw after the fade writes exactly 150. I scale the difference rather than the whole total, because an eight-place total can exceed what a float holds exactly. The explicit last draw covers any rounding that remains.

Small gains need care. A capsule count going from 3 to 4 has no intermediate value, and rounding down would keep the 3 on screen until the end. I therefore draw a step of one at once, and a decrease as well. Going from 3 to 5, the rounding up shows 4 at a progress of 0.25 and 5 at 0.75, so the response is quick. The pulse still plays in all of these cases when the caller asks for animation.

When a second pickup arrives during a count-up, the new run starts from the number on screen. If money is heading for 150 and shows 100 when the total becomes 200, the digits carry on from 100 to 200 without jumping back. Two-place counters keep their cap: a count running past 99 shows 99 from there on, because DrawItemCounter still goes through CountNumSet.

There is one new way to go wrong. Deactivating the object stops its coroutines, which could freeze the digits on an intermediate value, whereas today they are correct as soon as the setter returns. OnEnable therefore compares shown and target and draws the target if they differ. I do it there rather than in OnDisable, which also runs during teardown, when the sprites may no longer be safe to touch. An icon caught in mid-pulse is not restored by this; that can already happen today, and the next pulse puts it right.

For the missing zero, the condition that draws 0 also accepts an unpadded place whose left neighbour is enabled. Places are handled from left to right, so an enabled neighbour means a higher digit has been drawn. The first place has no neighbour and is excluded by i > 0. With 105 the tens place now draws 0. With 50, the places before the 5 are still hidden. CountNumSet is public, so any other caller that draws without padding gets its inner zeros too, which is the intended result.

The signatures of the four setters stay as they are, and so does their early return in PvP. An update without _playanime draws its value before the setter returns, which is what a reset or a restored state needs. If one of those arrives during a count-up, the increased RollNo keeps the old run from overwriting it.

Tests should pin down that CountNumSet draws 105 and 1005 without gaps in eight unpadded places and still hides the leading places of 50. They should also check that an animated money update changes NowMoneyNum immediately while the digits arrive later, that a non-animated update in the middle of a count-up stays on its own value, and that of two overlapping pulses only the later one hides the smoke and leaves the icon at scale 1. The 0.3 s duration is a matter of feel and should be judged in play.

@@ -3,7 +3,8 @@
  * counter under its own transform, then redraws them as the battle sequence and stage data change.
  * FixedUpdate keeps calling Initialize until every lookup succeeds, and the drawing methods use
  * the references it fills in. Four item counts live in static fields shared with the static
- * properties. They are drawn as per-digit sprites through CountNumSet, and SaveState and LoadState
+ * properties. They are drawn as per-digit sprites through CountNumSet; an animated update counts
+ * the digits up to the new value while the stored count changes at once. SaveState and LoadState
  * write and read them in a fixed order. In PvP mode the round label and item counters are not set
  * up, and their update methods return early.
  */
@@ -346,6 +347,10 @@
 	private const int MONEY_MAX_PLACE = 8;									//桁数最大
 	private const string MONEY_DEFAULT = "num00";							//デフォルト表示
 	private const bool MONEY_ZEROPADDING_FLAG = false;						//0埋め（true…する・false…しない） 
+	/// <summary>
+	/// Seconds an animated update takes to count the digits up to the new value.
+	/// </summary>
+	private const float ITEM_CNT_ROLL_TIME = 0.3f;
 	
 	//------------バトル----------
 	private const int MAX_NUM_STR = 9;
@@ -389,6 +394,40 @@
 	private UISprite[] CapsuleNonBattleNumSpr;
 	private UISprite[] AwakeNumSpr;
 	private UISprite[] MoneyNumSpr;
+	
+	/// <summary>
+	/// Display state of one item counter. The stored counts stay in the static fields below; this
+	/// only tracks what the digits show and which animation currently owns them.
+	/// </summary>
+	private class ItemCounter
+	{
+		public readonly UISprite[] NumSpr;
+		public readonly int MaxPlace;
+		public readonly bool ZeroPadding;
+		/// <summary>
+		/// ShownNum differs from TargetNum only while the digits are still counting up.
+		/// </summary>
+		public int TargetNum;
+		public int ShownNum;
+		/// <summary>
+		/// Increased by every update and every pulse; an animation holding an older number no
+		/// longer writes anything.
+		/// </summary>
+		public int RollNo;
+		public int PulseNo;
+		
+		public ItemCounter(UISprite[] _numSpr, int _maxPlace, bool _zeroPadding)
+		{
+			NumSpr = _numSpr;
+			MaxPlace = _maxPlace;
+			ZeroPadding = _zeroPadding;
+		}
+	}
+	private ItemCounter CapsuleBattleCounter;
+	private ItemCounter CapsuleNonBattleCounter;
+	private ItemCounter AwakeCounter;
+	private ItemCounter MoneyCounter;
+	
 	/// <summary>
 	/// Assigned in the Inspector; SetRingBgTile retextures every entry.
 	/// </summary>
@@ -535,12 +574,31 @@
 		}
 		
 		MoneyNumSpr = new UISprite[MONEY_MAX_PLACE];
+		
+		// The counters share the digit arrays, so they see the sprites Initialize fills in later.
+		CapsuleBattleCounter = new ItemCounter(CapsuleBattleNumSpr, CAPSULEBATTLE_MAX_PLACE, CAPSULEBATTLE_ZEROPADDING_FLAG);
+		CapsuleNonBattleCounter = new ItemCounter(CapsuleNonBattleNumSpr, CAPSULENONBATTLE_MAX_PLACE, CAPSULENONBATTLE_ZEROPADDING_FLAG);
+		AwakeCounter = new ItemCounter(AwakeNumSpr, AWAKE_MAX_PLACE, AWAKE_ZEROPADDING_FLAG);
+		MoneyCounter = new ItemCounter(MoneyNumSpr, MONEY_MAX_PLACE, MONEY_ZEROPADDING_FLAG);
+		
 		for(int i = 0; i < MONEY_MAX_PLACE; ++i)
 		{
 			MoneyNumSpr[i] = null;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a count-up cut off that way is completed
+	/// here.
+	/// </summary>
+	private void OnEnable()
+	{
+		SettleItemCounter(CapsuleBattleCounter);
+		SettleItemCounter(CapsuleNonBattleCounter);
+		SettleItemCounter(AwakeCounter);
+		SettleItemCounter(MoneyCounter);
+	}
 	
 	void Start( ) 
 	{
@@ -726,7 +784,7 @@
 	/// <summary>
 	/// Does nothing in PvP. It replaces the count field directly, unlike the adding property
 	/// setter. It then redraws two zero-padded digits with the num0 prefix, so 7 shows num00 and
-	/// num07, and can optionally pulse the icon.
+	/// num07. With _playanime the digits count up to the value and the icon pulses.
 	/// </summary>
 	public void SetCapsuleBattleNum(int Value = 0, bool _playanime = false)
 	{
@@ -736,11 +794,7 @@
 		}
 		
 		_NowCapsuleBattleNum = Value;
-		CountNumSet(_NowCapsuleBattleNum, CAPSULEBATTLE_MAX_PLACE, CapsuleBattleNumSpr, CAPSULEBATTLE_ZEROPADDING_FLAG, "num0");
-		if(_playanime)
-		{
-			StartCoroutine(ItemCntAnim(CapsuleBattleTrs, CapsuleBattleEffectObj));
-		}
+		SetItemCounter(CapsuleBattleCounter, _NowCapsuleBattleNum, _playanime, CapsuleBattleTrs, CapsuleBattleEffectObj);
 	}
 	
 	public void SetCapsuleNonBattleNum(int Value = 0, bool _playanime = false)
@@ -751,11 +805,7 @@
 		}
 		
 		_NowCapsuleNonBattleNum = Value;
-		CountNumSet(_NowCapsuleNonBattleNum, CAPSULENONBATTLE_MAX_PLACE, CapsuleNonBattleNumSpr, CAPSULENONBATTLE_ZEROPADDING_FLAG, "num0");
-		if(_playanime)
-		{
-			StartCoroutine(ItemCntAnim(CapsuleNonBattleTrs, CapsuleEffectObj));
-		}
+		SetItemCounter(CapsuleNonBattleCounter, _NowCapsuleNonBattleNum, _playanime, CapsuleNonBattleTrs, CapsuleEffectObj);
 	}
 	
 	public void SetAwakeNum(int Value = 0, bool _playanime = false)
@@ -766,11 +816,7 @@
 		}
 		
 		_NowAwakeNum = Value;
-		CountNumSet(_NowAwakeNum, AWAKE_MAX_PLACE, AwakeNumSpr, AWAKE_ZEROPADDING_FLAG, "num0");
-		if(_playanime)
-		{
-			StartCoroutine(ItemCntAnim(AwakeTrs, AwakeEffectObj));
-		}
+		SetItemCounter(AwakeCounter, _NowAwakeNum, _playanime, AwakeTrs, AwakeEffectObj);
 	}
 	
 	/// <summary>
@@ -785,39 +831,109 @@
 		}
 		
 		_NowMoneyNum = Value;
-		CountNumSet(_NowMoneyNum, MONEY_MAX_PLACE, MoneyNumSpr, MONEY_ZEROPADDING_FLAG, "num0");
-		
-		if(_playanime)
-		{
-			StartCoroutine(ItemCntAnim(MoneyTrs, MoneyEffectObj));
-		}
+		SetItemCounter(MoneyCounter, _NowMoneyNum, _playanime, MoneyTrs, MoneyEffectObj);
 	}
 	
 	/// <summary>
 	/// Turns the smoke effect on and scales the icon from 1 to 1.8 and back, 0.05 s each way. It
-	/// then waits 0.1 s of fixed time and hides the effect.
-	/// </summary>
-	private IEnumerator ItemCntAnim(Transform _itemtrs, GameObject _effectobj)
+	/// then waits 0.1 s of fixed time and hides the effect. A newer pulse on the same counter takes
+	/// over: the older one stops scaling and leaves hiding the effect to the newer one.
+	/// </summary>
+	private IEnumerator ItemCntAnim(ItemCounter _counter, Transform _itemtrs, GameObject _effectobj)
 	{
 		if(SeqBattle.isPvpMode)
 		{
 			yield break;
 		}
 		
+		int _pulseNo = ++_counter.PulseNo;
 		_effectobj.SetActive(true);
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=> 
 		                                               {
-			_itemtrs.localScale = NORVIRIX.Fade.Lerp(Vector3.one, new Vector3(1.8f, 1.8f, 1), _t, NORVIRIX.Easing.Linear);
+			if(_counter.PulseNo == _pulseNo)
+			{
+				_itemtrs.localScale = NORVIRIX.Fade.Lerp(Vector3.one, new Vector3(1.8f, 1.8f, 1), _t, NORVIRIX.Easing.Linear);
+			}
 		}, 0.05f));
 		
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=> 
 		                                               {
-			_itemtrs.localScale = NORVIRIX.Fade.Lerp(new Vector3(1.8f, 1.8f, 1), Vector3.one, _t, NORVIRIX.Easing.Linear);
+			if(_counter.PulseNo == _pulseNo)
+			{
+				_itemtrs.localScale = NORVIRIX.Fade.Lerp(new Vector3(1.8f, 1.8f, 1), Vector3.one, _t, NORVIRIX.Easing.Linear);
+			}
 		}, 0.05f));
 		
 		yield return this.WaitForFixedSeconds(0.1f);
 		
-		_effectobj.SetActive(false);
+		if(_counter.PulseNo == _pulseNo)
+		{
+			_effectobj.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows _value on one counter. Without _playanime the digits change at once, which also ends a
+	/// count-up still running. With it they count up and the icon pulses; a gain of 1 or a decrease
+	/// has nothing to count through and is drawn at once.
+	/// </summary>
+	private void SetItemCounter(ItemCounter _counter, int _value, bool _playanime, Transform _itemtrs, GameObject _effectobj)
+	{
+		_counter.TargetNum = _value;
+		++_counter.RollNo;
+		if(_playanime && _value - _counter.ShownNum > 1)
+		{
+			StartCoroutine(ItemCntRollAnim(_counter));
+		}
+		else
+		{
+			DrawItemCounter(_counter, _value);
+		}
+		
+		if(_playanime)
+		{
+			StartCoroutine(ItemCntAnim(_counter, _itemtrs, _effectobj));
+		}
+	}
+	
+	private void DrawItemCounter(ItemCounter _counter, int _num)
+	{
+		_counter.ShownNum = _num;
+		CountNumSet(_num, _counter.MaxPlace, _counter.NumSpr, _counter.ZeroPadding, "num0");
+	}
+	
+	private void SettleItemCounter(ItemCounter _counter)
+	{
+		if(_counter.ShownNum != _counter.TargetNum)
+		{
+			++_counter.RollNo;
+			DrawItemCounter(_counter, _counter.TargetNum);
+		}
+	}
+	
+	/// <summary>
+	/// Counts from the number on screen to TargetNum over ITEM_CNT_ROLL_TIME. A newer update on the
+	/// same counter takes over from wherever the digits are.
+	/// </summary>
+	private IEnumerator ItemCntRollAnim(ItemCounter _counter)
+	{
+		int _rollNo = _counter.RollNo;
+		int _startNum = _counter.ShownNum;
+		int _addNum = _counter.TargetNum - _startNum;
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=> 
+		                                               {
+			// Rounded up so the first step shows as soon as the fade starts moving.
+			int _num = _startNum + Mathf.CeilToInt(_addNum * Mathf.Clamp01(_t));
+			if(_counter.RollNo == _rollNo && _counter.ShownNum != _num)
+			{
+				DrawItemCounter(_counter, _num);
+			}
+		}, ITEM_CNT_ROLL_TIME));
+		
+		if(_counter.RollNo == _rollNo)
+		{
+			DrawItemCounter(_counter, _counter.TargetNum);
+		}
 	}
 	
 	/// <summary>
@@ -863,8 +979,9 @@
 					Sprites[i].MakePixelPerfect();
 					Values = Values % tmpcnt;
 				}
-				else if(ZeroPaddingFlag)
-				{
+				else if(ZeroPaddingFlag || (i > 0 && Sprites[(i-1)].enabled))
+				{
+					// Also a zero inside the number: in 105 the place after the shown 1 draws 0.
 					if(!Sprites[i].enabled) { Sprites[i].enabled = true; }
 					Sprites[i].spriteName = SprName + 0;
 					Sprites[i].MakePixelPerfect();
